The withdrawal list always shows every request, newest first, twenty at a time. An admin cannot narrow it to requests that still need paying out, to completed ones, or to a single user. Paging links and the post-action redirect always go back to the unfiltered list, so any filter is lost after each step.

The list should honour a status choice (pending, completed or all) and a user id from the query string, with pager links and counts that match. It should offer status links for the template, and return to the same filtered view after delete or status changes.

Today Render builds one query, "SELECT * FROM fx_getmoney", and passes an empty string as the fifth argument to AdoPager.ExecutePager, ordered by "id DESC". Nothing in the request can narrow that. The only query value Render reads is page, and the pager base url is the fixed "getmoney.aspx?q=", with "&page=N" appended to it. Page_Load's three actions all finish with V6.GO pointing at the bare "getmoney.aspx". Working through a backlog of pending withdrawals therefore means paging through completed ones too, and every delete or status change drops the admin back at page 1 of everything.

The wanted behaviour is a filter on two axes the table already has: status, which the rows already show as pending or completed, and user_id. Both are numbers, so I read them from the query string as integers and never pass raw text anywhere. I use status=0 for pending, status=1 for completed and anything else for no status filter. A missing, non-numeric or zero uid means all users, and a positive uid means one user. A small helper, ParseStatusFilter, maps the status text to -1, 0 or 1. A second helper, BuildFilterQuery, turns the two values back into "&status=…&uid=…", leaving out whatever is not active. Render and Page_Load then read and write the filter the same way.

Pending has to mean the same thing in the filter as it does in the row display. The loop shows "提现申请中" for every status other than "1", which includes 0, anything else, and probably a NULL column, since DBNull's ToString is empty. So the pending condition is "(status <> 1 OR status IS NULL)" rather than "status = 0". A plain "status <> 1" would silently hide NULL rows that the unfiltered list labels as pending. Completed is simply "status = 1". When a user id is also given, " AND user_id = N" is appended. N comes from int.TryParse, so the condition only ever contains digits.

I put the condition into the fifth ExecutePager argument, which today is "". It is probably the pager's where clause, taken without the WHERE keyword and skipped when empty, and that still has to be checked against AdoPager. I also assume status and user_id are numeric columns. UpdateStatus takes an int, so that is probably true. The other route the code suggests is appending a WHERE to the from string. I reject it because the pager most likely adds its own WHERE or wraps the statement, and a second keyword could break the query. Keeping the condition in the parameter also means totalPage and totalCount come back for the filtered set, so the "共…页,…条记录" text and the last-page link describe what is actually listed.

The comment above the call says the query uses no filter. That becomes false, so I rewrite it to say the status and user conditions narrow the list while the ordering and the out values stay as they were.

The pager needs no structural change. Every link is built as url, or url plus "&page=N", so putting the filter into url carries it into 首页, 上一页, the numbered links, 下一页 and 末页 at once. The url becomes "getmoney.aspx?q=" + filterQuery. Page 1 still gets no page value, so the comment about that stays true, and with no filter the url is exactly what it is today.

Take ?status=0&uid=12&page=2. Today that lists page 2 of all requests, the status and uid values are ignored, and the next link is "getmoney.aspx?q=&page=3". With the change the condition is "(status <> 1 OR status IS NULL) AND user_id = 12", the totals count only that user's pending requests, and the next link becomes "getmoney.aspx?q=&status=0&uid=12&page=3" if there is a third page. A request with no status or uid, or with status=7 and uid=abc, builds an empty condition and the url "getmoney.aspx?q=", which is today's output.

The template needs a way to switch status. I add {list:status_filter}, filled with three list items in the same li markup the pager uses: 全部, 提现申请中 and 提现成功. The current choice is shown in bold, and the others are links that keep the uid but drop page, because the page count changes with the filter. I also add {list:filter_uid}, which holds the active user id or nothing, for a search box. The third addition is {list:filter_query}, the raw "&status=…&uid=…" fragment. Action links in the row template can append it, and Page_Load can then return to the same view.

Order matters for that last placeholder. The rows are swapped in by pageContent.Replace(loopString, list), and loopString is the block as captured from the page. If the template puts {list:filter_query} inside the loop and I replace it before that call, the loop block in pageContent would no longer match loopString, and the template rows would stay in the output unfilled. So all three filter placeholders are replaced after the loop replacement. By then the filled rows are part of pageContent, and one Replace covers both the rows and the surrounding markup. Templates that do not use the placeholders are unaffected.

In Page_Load I read status and uid the same way and build backUrl. It is "getmoney.aspx" when no filter is active, exactly as now, and "getmoney.aspx?q=&status=…&uid=…" otherwise. All six V6.GO calls use it. The messages and the success test on rows stay as they are. The id parsing, the three action names and the UpdateStatus values 0 and 1 are untouched. The "id" parameter remains the record id and the filter uses the separate name "uid", so the two cannot collide. I do not carry page back through the redirect. After a delete or a status change under a status filter, the row may leave the filtered set and the old page number could point past the end, so returning to page 1 of the same filter is the safer landing.

The header comment describes Render as filling rows and {list:page_view}. I extend it to mention the status and uid values, the three new placeholders and the filtered return after actions, so the file's summary stays accurate.

A few edge cases remain. A negative uid is raised to 0 in Render and ignored by BuildFilterQuery in Page_Load, so it means all users in both places. "status= 1" with a space still parses through int.TryParse. A uid with no matching rows gives totalPage 0. The existing pager then prints 首页 and a 末页 link with page=0, which is raised to 1 when followed, and that link now also keeps the filter. The status links are built from fixed texts and integers only.

A test should pin down several things. With no status or uid, Render's condition is empty and every generated link is the same as today. status=0 selects rows whose status is 0, other non-1 values or NULL, and status=1 selects only 1. uid combines with either using AND. Pager links and the three status links carry the filter, and the status links omit page. A {list:filter_query} inside the loop block is filled in every row. Each action redirects to "getmoney.aspx" when unfiltered and to the filtered url otherwise.

@@ -3,7 +3,10 @@
  * handles the del, updatestatus0 and updatestatus1 actions; each one ends the response through
  * V6.GO with a message and a link back to the list. Otherwise Render captures the page markup,
  * uses its loop block as the row template, and fills one copy per row of a 20-row AdoPager page.
- * It then replaces the loop block and {list:page_view} with the rows and a pager.
+ * The status (0 pending, 1 completed) and uid query values narrow the list; the pager, the filter
+ * links and the action redirects all keep them. Render then replaces the loop block and
+ * {list:page_view} with the rows and a pager, and fills {list:status_filter}, {list:filter_uid}
+ * and {list:filter_query} so the template can offer filter links and carry the filter itself.
  */
 using System;
 using System.IO;
@@ -56,6 +59,14 @@
             int pageSize = 20;
             if (currPage < 1) { currPage = 1; }
 
+            // status=0 lists pending requests, status=1 completed ones, anything else lists all.
+            // A positive uid limits the list to that user.
+            int filterStatus = ParseStatusFilter(Request.QueryString["status"]);
+            int filterUserId = 0;
+            int.TryParse(Request.QueryString["uid"], out filterUserId);
+            if (filterUserId < 0) { filterUserId = 0; }
+            string filterQuery = BuildFilterQuery(filterStatus, filterUserId);
+
 
             int totalPage = 0;
             int totalCount = 0;
@@ -67,9 +78,25 @@
 
 
             string field = "id, user_id, money, get_time, status, report_ids";
-            // The query uses no filter and orders by id, highest first. totalPage and totalCount
-            // come back as out values for the links below.
-            System.Data.DataTable dt = AdoPager.ExecutePager(currPage, pageSize, field, from, "", "id DESC", out totalPage, out totalCount);
+            // Pending matches every status the rows show as pending, so NULL counts as well.
+            string where = "";
+            if (filterStatus == 1)
+            {
+                where = "status = 1";
+            }
+            else if (filterStatus == 0)
+            {
+                where = "(status <> 1 OR status IS NULL)";
+            }
+            if (filterUserId > 0)
+            {
+                if (where != "") { where = where + " AND "; }
+                where = where + "user_id = " + filterUserId;
+            }
+
+            // The status and user conditions narrow the list; it still orders by id, highest
+            // first. totalPage and totalCount come back for the filtered rows, for the links below.
+            System.Data.DataTable dt = AdoPager.ExecutePager(currPage, pageSize, field, from, where, "id DESC", out totalPage, out totalCount);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -100,7 +127,8 @@
             // example, page 8 of 10 shows 3 to 10.
             int startShowIndex = currPage - showIndex;
             int endShowIndex = currPage + showIndex;
-            string url = "getmoney.aspx?q=";
+            // The filter rides on the base url, so every pager link keeps it.
+            string url = "getmoney.aspx?q=" + filterQuery;
 
             //超过100页只显示100
             if (totalPage > 100) { totalPage = 100; }
@@ -156,8 +184,56 @@
             // page leaves only the markers.
             pageContent = pageContent.Replace(loopString, list);
 
+            // These run after the loop replacement: replacing inside the loop block earlier would
+            // stop it matching loopString. Filled rows are covered here as well.
+            pageContent = pageContent.Replace("{list:status_filter}", BuildStatusFilterView(filterStatus, filterUserId));
+            pageContent = pageContent.Replace("{list:filter_uid}", filterUserId > 0 ? filterUserId.ToString() : "");
+            pageContent = pageContent.Replace("{list:filter_query}", filterQuery);
+
 
             writer.Write(pageContent);
+        }
+
+        // 0 and 1 select pending or completed requests; any other value means no status filter.
+        private static int ParseStatusFilter(string value)
+        {
+            int status = -1;
+            if (int.TryParse(value, out status) && (status == 0 || status == 1))
+                return status;
+            return -1;
+        }
+
+        // Builds the "&status=..&uid=.." part of a list link, leaving out inactive filters.
+        private static string BuildFilterQuery(int status, int userId)
+        {
+            string query = "";
+            if (status == 0 || status == 1)
+                query = query + "&status=" + status;
+            if (userId > 0)
+                query = query + "&uid=" + userId;
+            return query;
+        }
+
+        // Status links keep the user filter but start again at page 1.
+        private static string BuildStatusFilterView(int status, int userId)
+        {
+            string baseUrl = "getmoney.aspx?q=" + BuildFilterQuery(-1, userId);
+            string[] names = new string[] { "全部", "提现申请中", "提现成功" };
+            int[] values = new int[] { -1, 0, 1 };
+            string view = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == status)
+                {
+                    view = view + "<li><b>" + names[i] + "</b></li>";
+                }
+                else
+                {
+                    string link = values[i] < 0 ? baseUrl : baseUrl + "&status=" + values[i];
+                    view = view + "<li><a href=\"" + link + "\">" + names[i] + "</a></li>";
+                }
+            }
+            return view;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -167,32 +243,40 @@
             int.TryParse(Request.QueryString["id"], out id);
             string action = Request.QueryString["action"];
 
+            // Actions return to the list with the same status and user filter; without a filter
+            // the link is the plain list.
+            int backUserId = 0;
+            int.TryParse(Request.QueryString["uid"], out backUserId);
+            string backQuery = BuildFilterQuery(ParseStatusFilter(Request.QueryString["status"]), backUserId);
+            string backUrl = "getmoney.aspx";
+            if (backQuery != "") { backUrl = backUrl + "?q=" + backQuery; }
+
             int rows = 0;
             // Any other action, or no action, does nothing here and the list renders.
             if (action == "del")
             {
                 rows = NormeVo.OleDbDAL.GetMoneyDAL.Del(id);
                 if (rows > 0)
-                    NormeVo.Globals.V6.GO("恭喜，删除成功", "getmoney.aspx");
-                else
-                    NormeVo.Globals.V6.GO("删除失败，请重试", "getmoney.aspx");
+                    NormeVo.Globals.V6.GO("恭喜，删除成功", backUrl);
+                else
+                    NormeVo.Globals.V6.GO("删除失败，请重试", backUrl);
             }
             else if (action == "updatestatus0")
             {
                 // These links set only 0 or 1, and 1 is the value the list shows as completed.
                 rows = NormeVo.OleDbDAL.GetMoneyDAL.UpdateStatus(id,0);
                 if (rows > 0)
-                    NormeVo.Globals.V6.GO("恭喜，更新成功", "getmoney.aspx");
-                else
-                    NormeVo.Globals.V6.GO("更新失败，请重试", "getmoney.aspx");
+                    NormeVo.Globals.V6.GO("恭喜，更新成功", backUrl);
+                else
+                    NormeVo.Globals.V6.GO("更新失败，请重试", backUrl);
             }
             else if (action == "updatestatus1")
             {
                 rows = NormeVo.OleDbDAL.GetMoneyDAL.UpdateStatus(id,1 );
                 if (rows > 0)
-                    NormeVo.Globals.V6.GO("恭喜，更新成功", "getmoney.aspx");
-                else
-                    NormeVo.Globals.V6.GO("更新失败，请重试", "getmoney.aspx");
+                    NormeVo.Globals.V6.GO("恭喜，更新成功", backUrl);
+                else
+                    NormeVo.Globals.V6.GO("更新失败，请重试", backUrl);
             }
 
         }
